The Unity Ads, AdColony and Leadbolt coroutines poll every frame until their network reports an ad ready, and they never stop. If a network has no fill or was never initialised, the coroutine keeps running for the rest of the scene. The caller never learns whether an ad was shown. There is also no way to say "show whichever of these networks has something". I want bounded waits that report success or failure, and a way to fall back across networks. Existing calls with no arguments should keep behaving exactly as they do now.

Three coroutines wait on a network: `displayunityads`, `DisplayColonyAds` and `ShowLeadboltIntertestial`. Each has the same shape. A `while` loop calls the network's readiness check (`Advertisement.IsReady()`, `AdColony.IsVideoAvailable(ZoneID)` or `AppTrackerAndroid.isAdReady("inapp")`) and yields `null` until it returns true. Then the coroutine shows or loads the ad. The comments in two of them say plainly that there is no timeout and no time limit.

The consequence is simple. When a network never becomes ready, the coroutine never ends. That happens when it was not initialised, has no inventory, or runs on a platform where the check always says no. The caller gets no signal at all, not even an exit. The component that started the coroutine keeps it alive every frame. Game code has no way to move on, for example by resuming play or trying another network.

The second gap follows from the first. Having several networks behind one shared instance only pays off if one can stand in for another. Today a caller can start all three coroutines at once and risk showing two ads. The alternative is to start them one at a time, and then the first one that never fills blocks everything after it.

My plan is to give each of the three coroutines two optional parameters. The first is a timeout in seconds. Zero or less keeps today's unlimited wait. The second is an `System.Action<bool>` that reports true once the ad has been shown or loaded, and false if the wait gave up. Both default to values that reproduce the current behaviour. So the existing calls still compile and do what they do now: `StartCoroutine(ads.displayunityads())`, `ads.DisplayColonyAds()` and `ads.ShowLeadboltIntertestial()`. The timeout check goes inside each loop body, just before the yield. When the timeout has passed, the coroutine reports false and does `yield break`, so it shows nothing.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Ads are often requested from a pause screen where `Time.timeScale` is zero. Scaled time would then never advance, and the timeout would never fire. A frame-counting timeout is another option, but it depends on frame rate, and seconds are what a caller thinks in. The start time is read inside the iterator body. An iterator does not run until its first `MoveNext`, so the clock starts when the coroutine actually begins, not when the enumerator object is created.

Two small private static helpers keep the three loops short and identical. `TimedOut(start, timeout)` returns `timeout > 0f && Time.realtimeSinceStartup - start >= timeout`, which puts the rule that non-positive means unlimited in one place. `Report` invokes the callback only when it is not null, so callers who pass nothing pay nothing.

The fallback is a new coroutine, `ShowFirstAvailable`. It tries Unity Ads, then AdColony, then Leadbolt, gives each the per-network timeout, and stops at the first network that reports success. I considered starting each attempt with `StartCoroutine`. That needs a MonoBehaviour, and this class deliberately is not one. Callers already pass a component's `StartCoroutine` the enumerator we return. I could also rely on Unity running a nested `IEnumerator` yielded from a coroutine. I would rather not lean on that across engine versions. Instead the new method steps each inner enumerator itself with `MoveNext` and re-yields `Current`. That keeps the order strict: the next network is only asked once the previous one has finished. Success is recorded through a lambda that writes a captured local, which C# allows inside an iterator.

A timeout of zero makes no sense for the fallback. An unlimited wait on Unity Ads would mean AdColony and Leadbolt are never reached. So when `timeoutPerNetwork` is zero or less, the method substitutes a public `FallbackWaitSeconds` field that defaults to five seconds. If someone sets that field to zero or below as well, the first wait becomes unlimited again. I accept this, because it is an explicit choice and matches the meaning of a non-positive timeout everywhere else. Chartboost, AdMob and StartApp stay out of the chain. Their show calls in this class are fire-and-forget with no readiness check to poll, so there is nothing to time out on.

A few edge cases need attention. If Unity Ads is ready on the very first frame, the loop never runs, `Advertisement.Show()` is called and success is reported. The original trailing `yield return null` after the show stays, so that coroutine still lasts one extra frame. With the fallback, this means one extra frame passes before the final callback. On the first check the elapsed time is zero. That is never at or past a positive timeout, so every network gets at least one readiness check before giving up. A network that was never initialised will probably just report not ready and time out, which is exactly the fallback we want. This still has to be checked against how AdColony behaves before `Configure`. Leadbolt counts as a success when `loadModule("inapp")` is called, which is as close to "shown" as that call gets here.

The header comment says the coroutines check once per frame until an ad is ready. That is still true but no longer the whole story. I extend it to mention the optional timeout, the callback and the fallback method, and keep the note that callers must run these through some component. The three loop comments get the same update, so none of them claims the wait is always unlimited. That stays true only for the default.

Two concrete cases show the difference. First, `displayunityads(3f, onDone)` when Unity Ads never becomes ready. Today this loops forever. With the change it yields every frame until real elapsed time reaches 3 seconds, calls `onDone(false)` and ends without calling `Advertisement.Show()`. Second, `ShowFirstAvailable(2f, onDone)` when Unity Ads stays unready and AdColony has a video at once. Unity Ads is polled for about 2 seconds and gives up. AdColony is then checked, finds its video on the first frame and calls `AdColony.ShowVideoAd(ZoneID)`. The local flag becomes true, the loop stops before Leadbolt, and `onDone(true)` fires. A call with no arguments, `displayunityads()`, behaves exactly as before.

For tests, I would check these behaviours. A coroutine with a positive timeout and a network that is never ready must finish and report false. One with timeout zero must still be running after many frames. One whose network becomes ready must report true exactly once. The fallback must try the networks in the stated order, stop at the first success, and report false only after all three have timed out. Another test should confirm that a non-positive per-network timeout uses `FallbackWaitSeconds` rather than blocking on Unity Ads. The existing test code keeps starting the three coroutines with no arguments, and those lines must still compile.

@@ -1,7 +1,10 @@
 /*
  * Puts several ad SDKs behind one lazily created shared instance. Each network has an initialize
  * or cache call and a matching show call. The coroutine methods check once per frame until an ad
- * is ready, then act on it. The class is not a MonoBehaviour, so callers must run those coroutines
+ * is ready, then act on it. An optional timeout in seconds makes them give up instead of waiting
+ * forever, and an optional callback reports whether an ad was shown. ShowFirstAvailable tries the
+ * coroutine networks in turn and stops at the first one that shows an ad. The class is not a
+ * MonoBehaviour, so callers must run those coroutines
  * with StartCoroutine on some component. Call the initialize or cache methods before their show
  * counterparts.
  */
@@ -19,6 +22,22 @@
 	//im UnityAds
 	public string UntiyAdId = "YOUR_UNITY_ADS_GAME_ID";
 	
+	// Seconds each network gets in ShowFirstAvailable when no positive timeout is passed.
+	public float FallbackWaitSeconds = 5f;
+	
+	// True once a positive timeout has passed since start. Real time is used so that waits still
+	// end while the game is paused with Time.timeScale at zero. Zero or less never times out.
+	private static bool TimedOut(float start, float timeout)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - start >= timeout;
+	}
+	
+	private static void Report(System.Action<bool> onDone, bool shown)
+	{
+		if (onDone != null)
+			onDone(shown);
+	}
+	
 	
 	public static adstest Instance {
 		
@@ -73,15 +92,25 @@
 		AdmobAd.Instance().ShowInterstitialAd();
 	}
 	
-	public IEnumerator displayunityads(){
-		
-		
-		
-		// Yields one frame per check until Unity Ads reports an ad ready, with no timeout.
+	public IEnumerator displayunityads(float timeout = 0f, System.Action<bool> onDone = null){
+		
+		
+		
+		// Yields one frame per check until Unity Ads reports an ad ready. A timeout of zero or
+		// less waits with no limit; otherwise the wait gives up and reports false.
+		float start = Time.realtimeSinceStartup;
 		while (!Advertisement.IsReady ())
+		{
+			if (TimedOut(start, timeout))
+			{
+				Report(onDone, false);
+				yield break;
+			}
 			yield return null;
+		}
 		
 		Advertisement.Show ();
+		Report(onDone, true);
 		
 		yield return null;
 	}
@@ -100,21 +129,41 @@
 	}
 	
 	
-	public IEnumerator DisplayColonyAds(){
-		
-		// Waits with no time limit until the configured zone has a video.
+	public IEnumerator DisplayColonyAds(float timeout = 0f, System.Action<bool> onDone = null){
+		
+		// Waits until the configured zone has a video. A timeout of zero or less waits with no
+		// limit; otherwise the wait gives up and reports false.
+		float start = Time.realtimeSinceStartup;
 		while (!AdColony.IsVideoAvailable(ZoneID))
+		{
+			if (TimedOut(start, timeout))
+			{
+				Report(onDone, false);
+				yield break;
+			}
 			yield return null;
+		}
 		
 		AdColony.ShowVideoAd(ZoneID);
+		Report(onDone, true);
 	} 
 
-	public IEnumerator ShowLeadboltIntertestial()
+	public IEnumerator ShowLeadboltIntertestial(float timeout = 0f, System.Action<bool> onDone = null)
 	{
 		// Waits until the inapp placement reports ready, then loads that module.
+		// A timeout of zero or less waits with no limit; otherwise the wait gives up and reports false.
+		float start = Time.realtimeSinceStartup;
 		while(!AppTrackerAndroid.isAdReady("inapp"))
+		{
+			if (TimedOut(start, timeout))
+			{
+				Report(onDone, false);
+				yield break;
+			}
 			yield return null;
+		}
 		AppTrackerAndroid.loadModule("inapp");
+		Report(onDone, true);
 	}
 	public static string leatboltApiKey="YOUR_LEADBOLT_API_KEY";
 	
@@ -139,4 +188,33 @@
 		StartApp.StartAppWrapper.loadAd();
 	}
 
+	// Tries Unity Ads, then AdColony, then Leadbolt, giving each up to timeoutPerNetwork seconds to
+	// become ready, and stops at the first that shows an ad. A timeout of zero or less uses
+	// FallbackWaitSeconds, because an unlimited wait would never reach the later networks.
+	// onDone receives true if any network showed an ad and false if all of them timed out.
+	public IEnumerator ShowFirstAvailable(float timeoutPerNetwork = 0f, System.Action<bool> onDone = null)
+	{
+		if (timeoutPerNetwork <= 0f)
+			timeoutPerNetwork = FallbackWaitSeconds;
+		
+		bool shown = false;
+		System.Action<bool> record = ok => shown = ok;
+		IEnumerator[] attempts = new IEnumerator[] {
+			displayunityads(timeoutPerNetwork, record),
+			DisplayColonyAds(timeoutPerNetwork, record),
+			ShowLeadboltIntertestial(timeoutPerNetwork, record)
+		};
+		
+		// Each attempt is stepped here rather than started as its own coroutine, so this method
+		// needs no MonoBehaviour and the next network only starts once the previous one gave up.
+		for (int i = 0; i < attempts.Length && !shown; i++)
+		{
+			IEnumerator attempt = attempts[i];
+			while (attempt.MoveNext())
+				yield return attempt.Current;
+		}
+		
+		Report(onDone, shown);
+	}
+
 }
